Preparing the grouped payroll list again on the same report object adds to data left from the previous run, so the description row is repeated. A run that fails midway also leaves half-prepared rows behind. The data should always come from one complete run, because payroll printouts must not mix runs.

PrepareRaport works on a data set that belongs to the report object, and nothing in it resets that set before rPlcZbiorowkaGrp receives it. The clearest symptom is the last step: AddopisRow(_opis) always appends. With _opis equal to "Dział A", the first call leaves one opis row and a second call on the same object leaves two. Whether the payroll rows pile up as well depends on how rPlcZbiorowkaGrp fills the set; it probably appends or merges, and that still has to be checked. The print form builds a new report object for its print call, so a single print is not affected. The weakness shows only when one object is prepared more than once.

The failure path has the same root. If the query returns three rows and kwotaSlownie throws on the second, the catch shows the message and returns, but the set keeps three rows, only the first with its amount in words from this run, and no description from this run. The method returns void, so code that reads DataSet afterwards cannot tell this from a finished list.

I empty the set just before the fill, and again in the catch once the cursor is restored. Clearing only opis would cure the visible duplicate but would leave the payroll rows dependent on what the fill does. Creating a new ds_lista_wyplat for each run would also work, but anything already holding the object returned by DataSet would then be looking at a stale one. Clear keeps the same instance and its schema.

Two consequences are noticeable. Rows placed in the set before PrepareRaport no longer survive it, and a failed second run leaves an empty set instead of the earlier list. Both are right for a report that loads its own data. A test should prepare the same object twice and expect one opis row and an unchanged count in pozycje, then force an error during the run and expect every table to be empty. With the example above, two runs now give one "Dział A" row, and the failed run leaves zero rows instead of three.

@@ -1,8 +1,8 @@
 /*
- * Prepares a grouped collective payroll report with two subreports. PrepareRaport has
- * PlcLista.rPlcZbiorowkaGrp fill the ds_lista_wyplat created in the constructor, passing the four
- * grouping codes and the _czy_lpkor_rozn flag. It then writes each row's wyplatag amount in words
- * and adds one description row before base.PrepareRaport.
+ * Prepares a grouped collective payroll report with two subreports. PrepareRaport empties the
+ * data set and has PlcLista.rPlcZbiorowkaGrp fill it, passing the four grouping codes and the
+ * _czy_lpkor_rozn flag. It then writes each row's wyplatag amount in words and adds one
+ * description row before base.PrepareRaport. After an error the data set is left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +103,9 @@
             {
             _okno.Cursor=Cursors.WaitCursor;
 
+            // The same set serves every call, so rows of an earlier run must go before the fill.
+            _dataSet.Clear();
+
             PlcLista.rPlcZbiorowkaGrp(App.SQLConnection, _listy, _pracownicy, _lista_osob_id, PS_Usr.UsrId, _grupa1, _grupa2, _grupa3, _grupa4, _czy_lpkor_rozn, DataSet);
 
             //wyplata slownie
@@ -120,9 +123,10 @@
             }
          catch(Exception ex)
             {
-            // Any exception restores the cursor, shows its message under the report name, and
-            // returns without base.PrepareRaport.
+            // Any exception restores the cursor, drops the partly prepared rows, shows its message
+            // under the report name, and returns without base.PrepareRaport.
             _okno.Cursor=Cursors.Default;
+            _dataSet.Clear();
             MessageBox.Show(_okno,"Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
             }
